A decoration definition's category, material and size tags only match its ids after they have been loaded, and they keep their earlier values when the ids change. Today nothing tells a caller which case it is in: a tag from the previous variation looks exactly like a current one, and a tag that is not loaded yet looks like one that does not exist. Let callers ask the definition, separately for each of the three tags, whether the tag it holds belongs to the id set now. Loading, existing tag values and the saved JSON must stay as they are.

The definition holds two views of the same data: string ids that are serialized, and tag properties that Unfold fills by loading assets. The file comment already warns that after Apply, Unfold has to run again before the properties reflect the new ids. That rule lives only in prose. Nothing on the object lets a caller see whether it has been met, so a reader of DecorationsCategory, MaterialTag or SizeTag has to trust that somebody ran Unfold at the right moment.

The gap matters because tags are read away from where they are loaded. I know that DecorationDefinitionComponent applies a property to its definition and also hands out DecorationsCategory as its tag, and that ClientItemAccessor passes on both the category and the material. Such a reader gets either a tag or null, and neither answer says which id it came from. Null is especially vague, since it can mean no id, not loaded yet, or an asset of the wrong type.

Take a definition whose category id is "Furniture" and whose Unfold has finished, and let the id then become "Lighting". Under the present lines DecorationsCategory still returns the "Furniture" tag, with no hint that it is out of date. Under the new lines it returns the same tag, but StaleTags reports Category. Once Unfold has loaded "Lighting", the property changes and Category drops out of the report.

The obvious alternative is a boolean that Apply sets and Unfold clears. I reject it because Apply is not the only way an id can change. The fields carry SerializeField and JsonProperty, so the inspector or a JSON populate can write them without going through Apply. A boolean would also need an extra step for a freshly deserialized object, which has ids but no tags. Remembering the id each property was loaded for and comparing it with the current one covers all of these with no hook in Apply.

I also want the answer per tag and not as one yes or no. Unfold loads the three tags one after another, each behind its own await, so there are real moments when the category is current and the size is not. A reader that only needs the category should not have to wait for the other two. A small flags enum fits: None means everything matches, and a caller can test the single bit it cares about.

The awaits bring up a subtler point. If Unfold recorded the id by reading the field again after the load, an id change during the load would pair the old tag with the new id, and the report would wrongly say that all is well. So each block copies the id into a local first, loads with that local, and records the same local. If the category goes from "Furniture" to "Lighting" while "Furniture" is loading, the property ends up with the "Furniture" tag, the recorded id is "Furniture", and Category is still reported. The material and size ids are still read only when their turn comes, as they are now.

The property and its recorded id are assigned in adjacent statements with no await between them. Two overlapping Unfold calls can therefore finish in either order and the pair still agrees, whichever load writes last. If a load throws, neither is assigned, and the tag keeps being reported, which is the truthful answer.

Empty ids need a decision. Unfold skips them and leaves the earlier property value in place, and I keep that because callers may lean on it. Suppose the size id was "Large", was loaded, and is then cleared. SizeTag still holds the "Large" tag, so StaleTags reports Size, and it goes on doing so after another Unfold, since that load is skipped. This is why I describe the member as a statement about the tag held and not as a request to unfold: a caller that loops until the report is None could spin forever. The doc comment says so. An id that is empty and never had a load reports nothing, whether it is null or an empty string.

A tag of an unexpected type still becomes null through the cast, and its id is recorded all the same. The load for that id has run, and repeating it would probably give the same result. So a null property whose tag is not reported, with an id set, now means that the load finished without a usable tag, which could not be told apart from a pending load before.

Serialization must not change. The class uses opt-in JSON, so the recorded ids and the new property stay out of it without any further attribute. For Unity I mark the recorded ids NonSerialized, so that they are never restored on their own beside tag properties that are not serialized either. A fresh instance then starts with both empty, and every tag with an id is reported until it is loaded.

Tests should pin down a new definition with no ids reporting None, one with three ids reporting all three before Unfold and None once it completes, and a changed category id reporting only Category. Two more are worth having: an id changed while its load is in flight, which must still be reported afterwards, and a cleared id whose old tag remains. A JSON round trip should confirm that no new keys appear in the output.

@@ -3,7 +3,8 @@
  * config override, all stored as string ids. Apply copies these ids from a variation, and Unfold
  * then loads the matching tag assets through the static loaders into the read-only tag properties.
  * Only members marked JsonProperty reach JSON, so the resolved tags never do. After Apply, Unfold
- * has to run again for the tag properties to reflect the new ids.
+ * has to run again for the tag properties to reflect the new ids. StaleTags tells which of them
+ * do not reflect the current ids.
  */
 using System;
 using MFAttributes;
@@ -23,6 +24,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ClientDecorationDefinition : DecorationDefinition, ICustomItemProperty
     {
+        [Flags]
+        public enum TagKinds
+        {
+            None = 0,
+            Category = 1,
+            Material = 2,
+            Size = 4
+        }
+
         [JsonProperty]
         [SerializeField]
         [StaticDataId(typeof(DecorationsCategoryTag))]
@@ -41,6 +51,14 @@
         [Tooltip("If this is set it will override the default audio config based on material")]
         private string _audioSfxConfigOverride;
 
+        // The ids the tag properties were last loaded for, null before the first load.
+        [NonSerialized]
+        private string _loadedCategoryId;
+        [NonSerialized]
+        private string _loadedMaterialId;
+        [NonSerialized]
+        private string _loadedSizeId;
+
         /// <summary>
         /// The category and size loaders share the same path, template and label; only the material
         /// loader reads from a separate folder.
@@ -54,6 +72,36 @@
         public ItemSizeTag SizeTag { get; private set; }
 
         public string AudioSfxConfigOverride => _audioSfxConfigOverride;
+
+        /// <summary>
+        /// The tags whose property was not loaded for the id that is set now. A tag whose id was
+        /// cleared after a load stays listed even after Unfold, because Unfold skips empty ids.
+        /// </summary>
+        public TagKinds StaleTags
+        {
+            get
+            {
+                TagKinds stale = TagKinds.None;
+                if (IsStale(_decorationsCategoryTag, _loadedCategoryId))
+                {
+                    stale |= TagKinds.Category;
+                }
+                if (IsStale(_materialTag, _loadedMaterialId))
+                {
+                    stale |= TagKinds.Material;
+                }
+                if (IsStale(_sizeTag, _loadedSizeId))
+                {
+                    stale |= TagKinds.Size;
+                }
+                return stale;
+            }
+        }
+
+        private static bool IsStale(string id, string loadedId)
+        {
+            return string.IsNullOrEmpty(id) ? loadedId != null : id != loadedId;
+        }
 
 
         /// <summary>
@@ -73,26 +121,33 @@
         /// <summary>
         /// Loads one tag at a time. An empty id skips its load and leaves the earlier property
         /// value in place. A loaded tag of an unexpected type sets the property to null. The audio
-        /// override stays a plain id.
+        /// override stays a plain id. Each finished load records the id it was started with, so an
+        /// id that changes during its load is still reported by StaleTags.
         /// </summary>
         public async UniTask Unfold()
         {
             Tag tag = null;
 
-            if (!string.IsNullOrEmpty(_decorationsCategoryTag))
+            string id = _decorationsCategoryTag;
+            if (!string.IsNullOrEmpty(id))
             {
-                tag = await s_decorationTagLoader.GetAsync(_decorationsCategoryTag);
+                tag = await s_decorationTagLoader.GetAsync(id);
                 DecorationsCategory = tag as DecorationsCategoryTag;
+                _loadedCategoryId = id;
             }
-            if (!string.IsNullOrEmpty(_materialTag))
+            id = _materialTag;
+            if (!string.IsNullOrEmpty(id))
             {
-                tag = await s_materialTagLoader.GetAsync(_materialTag);
+                tag = await s_materialTagLoader.GetAsync(id);
                 MaterialTag = tag as ItemMaterialTag;
+                _loadedMaterialId = id;
             }
-            if (!string.IsNullOrEmpty(_sizeTag))
+            id = _sizeTag;
+            if (!string.IsNullOrEmpty(id))
             {
-                tag = await s_sizeTagLoader.GetAsync(_sizeTag);
+                tag = await s_sizeTagLoader.GetAsync(id);
                 SizeTag = tag as ItemSizeTag;
+                _loadedSizeId = id;
             }
         }
 
